The saved-products and saved-shops lists on the collection page disturb each other. They share one page counter, so switching tabs mid-load, or scrolling past the last row twice, can skip a page or show rows twice. An empty shop list can stay blank without its message. Deleting a product or returning to the page can jump to the other tab while the headings stay put.

Each list should load every page once, in order, and stop at the end. It should show its own empty message. The tab the member picked should stay, with matching headings. A failed load should clear the loading message and allow another try.

The page keeps one PageIndex for two lists. OnAppearing and both tab handlers set it to 1, LoadData and Collcory read it when they build their address, and whichever reply arrives raises it by one if it carries rows. Nothing ties a reply to the list or the load that asked for it, so the counter is only right when exactly one request is pending and nobody changes tab in the meantime.

A concrete run shows the damage. The product list starts loading page 1, and the member taps the shop tab before the reply comes. The handler sets PageIndex to 1 again and asks for shop page 1. The product reply brings five items and moves PageIndex to 2, then the shop reply brings five and moves it to 3. The next shop request asks for page 3, so the shops on page 2 never appear.

The same counter fails without any tab switch. With five shops bound and PageIndex at 2, showing the last row calls Collcory. If that row leaves the screen and comes back before the reply, Collcory runs again, still with page 2. Both replies are appended, which gives fifteen rows, five of them repeated, and PageIndex ends at 4. Page 3 is lost as well.

The end of a list is not remembered either. An empty later page leaves PageIndex where it is, so every new appearance of the last row asks for that same empty page and brings up the loading message again. That is wasted traffic and a flickering message for someone who has simply reached the bottom.

The empty state has its own confusion. Collcory shows its message only while HasData is false, but LoadData sets the same flag. A member with five products and no shops opens the products first, HasData becomes true, and the shop tab then shows a blank area. In the other direction, Collcory writes 没有收藏的店铺 into no_lbl_layout and LoadData never puts another text back, so an empty product list can later talk about shops.

The choice of list is the last part of the problem. OnAppearing always follows Type, and the product deletion calls OnAppearing to reload. If Type leads to shops and the member has tapped the product tab, deleting a product brings the shop list up while the headings still mark products. Coming back to the page does the same. I want the tapped tab to win once there is one, and Type to decide until then.

I considered separate counters for the two lists, which is the most obvious repair. It cures the mixing of numbers but not a late reply: an empty shop reply would still cover the product list with the empty layout. Since every tab switch already reloads from page one, only one list is ever live. I therefore prefer one small paging object that is replaced whenever a list is shown. A request keeps the object it started with, and a reply whose object is no longer the current one is dropped.

That object holds the page number, whether a request is pending and whether the end has been reached. Both loaders return early if either flag is set. In the tab example the product reply now finds a different current object and changes nothing, the shop reply moves its own number from 1 to 2, and the next request is for page 2. In the repeated-row example the second call returns at once, so the list holds ten rows and the next page is 3.

I treat only an empty page as the end. A page with fewer than five rows looks like the last one too, but I would be relying on the server never returning a short page in the middle, and that would have to be checked there. One extra request per list is a fair price. It also agrees with how the loaders judge a reply today, by whether it has any rows at all.

Order matters inside the callback. I bind a fresh collection as soon as a list is shown, so the rows go straight into a bound list, and a row may appear while the loop is still adding. If the pending flag were cleared only after the loop, an appearance of the final row could be swallowed and scrolling would stall. So the state is settled first and the rows are added after it. The assignments of QueryData and shopcollect to themselves then have no purpose, because the collection is already bound.

A pending flag needs a way out when a request fails, otherwise that list could not load again until it is shown afresh. Neither loader handles Cancel today, though the shop deletion does, so I use the same event. It clears the flag and dismisses the loading message, provided the request is still current. After a failed later page, scrolling to the last row tries again; after a failed first page there are no rows, so tapping the tab or returning to the page is the retry. An outdated failure leaves the loading message alone, since the newer request owns it.

One method now switches lists: it replaces the paging object, empties both collections, sets visibility and tab colours, and starts the right loader. Emptying the hidden list as well means none of its rows can ask for a page under the other list's state. After a deletion, each handler reloads only if its own list is still on display; if the member has moved on, the other list reloads when its tab is tapped anyway. I capture the product message from the label right after InitializeComponent, so its wording stays whatever the markup gives it.

Callers need no change. The personal centre opens the page with Type set to "Shop", which, despite the word, means products, and that first choice stays. What such a caller can notice is that the headings are now coloured on opening to match the list. One thing to check is the markup: an empty shop list now hides yes_stack_Layout even after products were loaded, just as an empty product list already does, so the tab buttons should probably sit outside that layout.

Tests should hold back replies and release them out of order. A product reply released after switching to shops must leave the shop rows, the page number and the layout untouched. Two appearances of the last row must cause one request, and an empty page must end the requests. I would also pin the empty message for shops after products have loaded, the product wording after a shop visit, a retry after a failed page, and a product deletion that stays on the product tab when Type leads to shops.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in member's saved products and saved shops in two lists on one page, with only
- * one list visible at a time. OnAppearing and the two tab handlers reset the shared PageIndex,
- * switch which list is visible, and start either LoadData for products or Collcory for shops. Each
- * request fetches five items and appends them on the main thread. When a list's last row appears,
- * the next page is requested, which gives endless scrolling. Row taps open product or shop
- * details, and the label tap handlers delete an entry on the server and then reload the list from
- * page one.
+ * one list visible at a time. OnAppearing and the two tab handlers go through ShowList, which
+ * starts a new paging state, switches which list is visible, and starts either LoadData for
+ * products or Collcory for shops. Each request fetches five items and appends them on the main
+ * thread, unless the list was left or reloaded in the meantime. When a list's last row appears,
+ * the next page is requested until an empty page marks the end. Row taps open product or shop
+ * details, and the label tap handlers delete an entry on the server and then reload its list from
+ * page one if that list is still on display.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
         #region ■ < Variable Property DepthClass > ■
 
         /// <summary>
-        /// Set to true by either loader once any page returns items, and never cleared in this
-        /// class; Collcory shows its empty message only while it is still false.
-        /// </summary>
-        bool HasData;
+        /// True while the shop list is on display, false while the product list is.
+        /// </summary>
+        bool IsShopShown;
+        /// <summary>
+        /// The tab tapped last: true for shops, false for products, null until a tab is tapped.
+        /// </summary>
+        bool? ChosenShopList;
+        /// <summary>
+        /// Empty message of the product list, read from the label before the shop list changes it.
+        /// </summary>
+        string ProductEmptyText;
         ObservableCollection<Collect> _QueryData;
         /// <summary>
         /// The getter creates an empty collection on demand without touching listView.ItemsSource;
@@ -81,15 +89,15 @@
         }
         public string memLoginID { get; set; }
         /// <summary>
-        /// Next page to request, shared by both lists; reset to 1 whenever the visible list is
-        /// rebuilt and raised by one after each non-empty page.
-        /// </summary>
-        int PageIndex = 1;
+        /// Paging state of the list on display. ShowList replaces the object, so a reply that
+        /// still holds an earlier one belongs to a list that was left or reloaded.
+        /// </summary>
+        ListPaging Paging = new ListPaging();
         bool loadLocker = true;
 
         /// <summary>
-        /// Chooses the initial list in OnAppearing: "Shop" loads the product list through LoadData,
-        /// and any other value loads the shop list through Collcory.
+        /// Chooses the list in OnAppearing until a tab is tapped: "Shop" loads the product list
+        /// through LoadData, and any other value loads the shop list through Collcory.
         /// </summary>
         public string Type = string.Empty;
         #endregion
@@ -105,9 +113,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Paging state of one list, from the moment it is shown until it is left or reloaded.
+        /// </summary>
+        class ListPaging
+        {
+            /// <summary>
+            /// Next page to request, raised by one after each non-empty page.
+            /// </summary>
+            public int PageIndex = 1;
+            /// <summary>
+            /// True while a request is pending, so the same page is not requested twice.
+            /// </summary>
+            public bool IsLoading;
+            /// <summary>
+            /// True once an empty page has marked the end of the list.
+            /// </summary>
+            public bool IsComplete;
+        }
+
         public MyCollectionPage()
         {
             InitializeComponent();
+
+            ProductEmptyText = no_lbl_layout.Text;
 
             // iPhoneX 適應
             if (Common.IsIphoneX())
@@ -159,7 +188,8 @@
         private void ListView_shop_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Compares the appearing item with the last element of the bound collection; with 5
-            // shops bound, showing the item at index 4 requests the next page.
+            // shops bound, showing the item at index 4 requests the next page, unless Collcory
+            // finds a request pending or the end already reached.
             if (e.Item == ((ObservableCollection<ShopCollect>)listView_shop.ItemsSource)[((ObservableCollection<ShopCollect>)listView_shop.ItemsSource).Count - 1])
             {
                 Collcory();
@@ -196,24 +226,11 @@
         {
 
             base.OnAppearing();
-            // Resets paging and unbinds both lists, so each return to the page reloads from page
-            // one instead of appending to the old rows.
-            PageIndex = 1;
-            QueryData = null;
-            shopcollect = null;
+            // Each return to the page reloads from page one. The tab the member tapped last is
+            // kept; Type decides only while no tab has been tapped.
             if (loadLocker == true)
             {
-                if (Type.Equals("Shop"))
-                {
-                    listView.IsVisible = true;
-                    listView_shop.IsVisible = false;
-                    LoadData();
-                }
-                else{
-                    listView.IsVisible = false;
-                    listView_shop.IsVisible = true;
-                    Collcory();
-                }
+                ShowList(ChosenShopList ?? !Type.Equals("Shop"));
             }
 
 
@@ -238,52 +255,32 @@
         void LoadData()
         {
 
-            // Requests page PageIndex with five items for the current login; the callback runs
+            ListPaging paging = Paging;
+            if (paging.IsLoading || paging.IsComplete) return;
+
+            // Requests the next page with five items for the current login; the callback runs
             // later, so PageIndex is read here and advanced only after a reply.
-            string url = $"{Common.appDomain}CollectList/?pageIndex={PageIndex}&pageCount={5}&MemLoginID={LoginClass.Login_MemLoginID}";
+            string url = $"{Common.appDomain}CollectList/?pageIndex={paging.PageIndex}&pageCount={5}&MemLoginID={LoginClass.Login_MemLoginID}";
             if (url == null) url = "";
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ihud.Show_StatusMessage("载入中...");
-            });
             AsyncMsg msg = new AsyncMsg();
+            StartPage(paging, msg);
 
             msg.Completion += (objectData, ee) =>
              {
                  Device.BeginInvokeOnMainThread(() =>
                  {
-                     // Example: page 1 returns 5 items, so they are appended and PageIndex becomes
-                     // 2; scrolling to the fifth row then requests page 2.
+                     // Drops a reply for a list that was left or reloaded in the meantime.
+                     if (paging != Paging) return;
+
+                     // Example: page 1 returns 5 items, so PageIndex becomes 2 and they are
+                     // appended; scrolling to the fifth row then requests page 2.
                      var jtkopb = NetHelper.LoadTry<Collect>(objectData, "Data");
-                     if (jtkopb.Count > 0)
+                     FinishPage(paging, jtkopb.Count, ProductEmptyText);
+                     foreach (Collect item in jtkopb)
                      {
-                         HasData = true;
-                         no_stack_Layout.IsVisible = false;
-                         yes_stack_Layout.IsVisible = true;
-                         foreach (Collect item in jtkopb)
-                         {
-                             QueryData.Add(item);
-                         }
-                         // Reassigning through the setter rebinds listView; after OnAppearing set
-                         // QueryData to null, the getter built a fresh collection that listView
-                         // had not been given yet.
-                         QueryData = QueryData;
-                         PageIndex++;
+                         QueryData.Add(item);
                      }
-                     else
-                     if (PageIndex.Equals(1))
-                     {
-                         // Reached only when the first page is empty; an empty later page, such as
-                         // page 3 after two full pages, leaves the loaded rows in place.
-                         no_stack_Layout.IsVisible = true;
-
-                         yes_stack_Layout.IsVisible = false;
-                     }
-                     Device.BeginInvokeOnMainThread(() =>
-                     {
-                         ihud.Dismiss();
-                     });
                  });
 
 
@@ -296,85 +293,132 @@
         //评论开始
         void btn_ToEvaluate_clicked(object senders, EventArgs e)
         {
-            // Tab switch to the product list: this tab turns red, the other turns black, a new
-            // empty collection is bound and page 1 is loaded.
-            btn_ToEvaluate.TextColor = Color.Red;
-            lab_ToEvaluate.BackgroundColor = Color.Red;
-
-            btn_HaveEvaluation.TextColor = Color.Black;
-            lab_HaveEvaluation.BackgroundColor = Color.Black;
-
+            // Tab switch to the product list, remembered for later returns to the page.
+            ChosenShopList = false;
+            ShowList(false);
+        }
+
+        void btn_HaveEvaluation_clicked(object senders, EventArgs e)
+        {
+            // Tab switch to the shop list, remembered in the same way.
+            ChosenShopList = true;
+            ShowList(true);
+        }
+
+        /// <summary>
+        /// Shows one list and loads it from page one: its tab turns red, the other turns black,
+        /// and both lists are bound to new empty collections.
+        /// </summary>
+        /// <param name="isShop">true for the shop list, false for the product list</param>
+        void ShowList(bool isShop)
+        {
+            IsShopShown = isShop;
+            Paging = new ListPaging();
             QueryData = new ObservableCollection<Collect>();
-            PageIndex = 1;
-            listView.IsVisible = true;
-            listView_shop.IsVisible = false;
-            LoadData();
-        }
-
-        void btn_HaveEvaluation_clicked(object senders, EventArgs e)
-        {
-            btn_ToEvaluate.TextColor = Color.Black;
-            lab_ToEvaluate.BackgroundColor = Color.Black;
-
-            btn_HaveEvaluation.TextColor = Color.Red;
-            lab_HaveEvaluation.BackgroundColor = Color.Red;
-
-            // Tab switch to the shop list, mirroring the product tab with shopcollect and
-            // Collcory.
-            PageIndex = 1;
             shopcollect = new ObservableCollection<ShopCollect>();
-            listView.IsVisible = false;
-            listView_shop.IsVisible = true;
-            Collcory();
-
-        }
+
+            Color productColor = isShop ? Color.Black : Color.Red;
+            btn_ToEvaluate.TextColor = productColor;
+            lab_ToEvaluate.BackgroundColor = productColor;
+
+            Color shopColor = isShop ? Color.Red : Color.Black;
+            btn_HaveEvaluation.TextColor = shopColor;
+            lab_HaveEvaluation.BackgroundColor = shopColor;
+
+            listView.IsVisible = !isShop;
+            listView_shop.IsVisible = isShop;
+            if (isShop)
+            {
+                Collcory();
+            }
+            else
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Marks a page request as pending, shows the loading message, and releases both again if
+        /// the request does not complete, so that the page can be requested once more.
+        /// </summary>
+        void StartPage(ListPaging paging, AsyncMsg msg)
+        {
+            paging.IsLoading = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ihud.Show_StatusMessage("载入中...");
+            });
+            msg.Cancel += (errorData, error) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The loading message belongs to a newer request if the list has changed.
+                    if (paging != Paging) return;
+                    paging.IsLoading = false;
+                    ihud.Dismiss();
+                });
+            };
+        }
+
+        /// <summary>
+        /// Settles paging and layout for a reply with count rows. Call it before adding the rows,
+        /// because a row may appear and request the next page as soon as it is added.
+        /// </summary>
+        void FinishPage(ListPaging paging, int count, string emptyText)
+        {
+            paging.IsLoading = false;
+            if (count > 0)
+            {
+                paging.PageIndex++;
+                no_stack_Layout.IsVisible = false;
+                yes_stack_Layout.IsVisible = true;
+            }
+            else
+            {
+                paging.IsComplete = true;
+                // An empty later page, such as page 3 after two full pages, leaves the loaded
+                // rows in place.
+                if (paging.PageIndex.Equals(1))
+                {
+                    no_lbl_layout.Text = emptyText;
+                    no_stack_Layout.IsVisible = true;
+                    yes_stack_Layout.IsVisible = false;
+                }
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ihud.Dismiss();
+            });
+        }
+
         /// <summary>
         /// 收藏请求
         /// </summary>
         void Collcory()
         {
+            ListPaging paging = Paging;
+            if (paging.IsLoading || paging.IsComplete) return;
+
             // Uses the same paging parameters as LoadData, but against the shop collection
             // endpoint.
-            string GetUrl = $"{Common.appDomain}ShopCollectList?MemLoginID={LoginClass.Login_MemLoginID}&pageIndex={PageIndex}&pageCount={5}";
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ihud.Show_StatusMessage("载入中...");
-
-            });
+            string GetUrl = $"{Common.appDomain}ShopCollectList?MemLoginID={LoginClass.Login_MemLoginID}&pageIndex={paging.PageIndex}&pageCount={5}";
+
             AsyncMsg msg = new AsyncMsg();
+            StartPage(paging, msg);
             msg.Completion += (objectData, ee) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Drops a reply for a list that was left or reloaded in the meantime.
+                    if (paging != Paging) return;
+
                     // Parses the response and deserialises its Data token into ShopCollect items.
                     var jtkopb = JsonConvert.DeserializeObject<List<ShopCollect>>(NetHelper.LoadTryTwo(objectData.ToString())["Data"].ToString());
-                    if (jtkopb.Count > 0)
+                    FinishPage(paging, jtkopb.Count, "没有收藏的店铺");
+                    foreach (ShopCollect item in jtkopb)
                     {
-                        this.HasData = true;
-                        no_stack_Layout.IsVisible = false;
-                        yes_stack_Layout.IsVisible = true;
-                        foreach (ShopCollect item in jtkopb)
-                        {
-                            shopcollect.Add(item);
-                        }
-                        // Rebinds listView_shop, which was unbound if OnAppearing set shopcollect
-                        // to null.
-                        shopcollect = shopcollect;
-                        PageIndex++;
+                        shopcollect.Add(item);
                     }
-                    else if (!this.HasData)
-                    {
-                        // Shown only while HasData is false, so an empty shop page after any
-                        // earlier non-empty load on this page keeps the current layout.
-                        no_stack_Layout.IsVisible = true;
-                        no_lbl_layout.Text = "没有收藏的店铺";
-                        yes_stack_Layout.IsVisible = false;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ihud.Dismiss();
-                    });
                 });
 
             };
@@ -418,13 +462,11 @@
                     {
                         ihud.Show_Toast("取消收藏成功");
                     });
-                    // After a successful removal, paging is reset to 1, the shop list is cleared
-                    // and Collcory is called again.
+                    // After a successful removal, the shop list is reloaded from page one; if the
+                    // product list is on display by now, the shop tab reloads when it is tapped.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        PageIndex = 1;
-                        shopcollect = new ObservableCollection<ShopCollect>();
-                        Collcory();
+                        if (IsShopShown) ShowList(true);
                     });
                     return;
                 }
@@ -476,9 +518,9 @@
                      {
                          ihud.Show_Toast("取消收藏成功");
 
-                         // Reloads through OnAppearing, which resets paging, unbinds both lists
-                         // and reloads the one chosen by Type.
-                         OnAppearing();
+                         // Reloads the product list from page one, unless the shop list is on
+                         // display by now.
+                         if (!IsShopShown) ShowList(false);
                      });
                     return;
                 }
